When an upgrade is refused for a selection of radios, the validation service only answers false. The same answer covers an empty selection, unusable read data, mixed models or radio types, an invalid radio, a job that cannot be created, a radio out of sync, and secure MACE hardware, so a screen cannot tell the user what to put right.

Callers should be able to ask which kind of obstacle stops the upgrade, for both a refresh and a full check. The existing yes/no answers, and the order of the checks behind them, must stay as they are.

CheckValidateCanUpgrade is where the upgrade decision comes together. It copies the selection, returns false if the copy is empty, and then returns one long && expression. On a refresh that expression holds the read check, the status check and the negated secure MACE check. Otherwise it holds the template check, the same-model check, the one-type check, the status check and the MACE check. Whatever fails, the caller gets the same false.

The knowledge I need is therefore already there at the moment of refusal and is then thrown away. The short-circuit stops at exactly one operand, and that operand is the reason. The status check loses even more, because it folds three separate conditions into one: the radio is InvalidRadio, CanCreateJob refuses its JobStatus, or IsOutOfSync is true. Those call for different actions from the user, so lumping them together would make the new answer much less useful.

I want a public method that returns a reason, with CheckValidateCanUpgrade reduced to asking whether that reason is None. One sequence of checks then produces both answers. The alternative is to leave the && chains alone and write an explaining method beside them, but then two sequences have to be kept in step. The first time someone adds a gate to only one of them, a screen would refuse an upgrade and explain it wrongly, or not at all.

I also consider returning a message string. This class decides and does not talk to the user, and text would have to go through resources that I would be adding elsewhere. An enum, UpgradeBlockReason, lets each screen choose its wording and lets a test compare exact values. I put None first so that it is also the default value of the type.

The method is GetUpgradeBlockReason(radios, isRefresh), and it keeps the present order. An empty selection gives NoSelection. Next comes the read check that belongs to the path, then, outside a refresh only, the same-model and one-type checks, then status, then secure MACE. Each later check still runs only when the earlier ones pass, so the radio service calls that the existing comment attributes to CheckDevicesIfOneTypeRadio still wait for the template and model checks.

The read step deserves some care. Both read checks answer with a plain bool and cover several things at once, UpgradeAbility among them. When one fails, I look at whether any radio reports UpgradeAbility as something other than true. If so, the reason is UpgradeAbilityMissing; otherwise it is ReadDataNotAccepted. This look happens only after the refusal is already certain, so it can shape the explanation but never the decision. If a radio lacks the ability and the names are also wrong, the ability is what gets reported, which is true even though it is not the only problem.

That lookup uses OfType<ASTRORadio> and not Cast. The refresh read check probably returns false for a missing model number before it casts anything, so a selection holding some other kind of radio can be refused quietly today. A Cast in the explanation would turn that quiet false into an InvalidCastException. OfType skips such a radio, and the reason falls back to ReadDataNotAccepted.

For status I move the per-radio rule into GetDeviceStatusBlockReason, which tests InvalidRadio, then the job gate, then sync, in the same order as the nested ifs do now. CheckDevicesStatusCanUpgrade keeps its loop and asks whether the reason is None. The present condition passes a radio when its status is not InvalidRadio, a job can be created and IsOutOfSync is not true. The helper returns None in exactly that case, with null still counting as in sync through GetValueOrDefault.

When the status check fails, GetUpgradeBlockReason walks the radios again with the same helper and takes the first reason that is not None. The selection is known to be non-empty at that point, and the check has just failed on at least one radio under the same rule, so First has something to find. The second walk costs a few property reads and CanCreateJob calls, and only on a refusal. I accept that in return for leaving the signature of CheckDevicesStatusCanUpgrade alone: the class is partial, and another part may call it.

Take a refresh with two radios whose read data is accepted, neither with secure MACE hardware, where both allow a job and the second has IsOutOfSync set to true. Under the present lines the read check passes, the status loop accepts the first radio, sets check to false on the second, and the caller gets false. Under the new lines the loop ends the same way, the second walk yields None for the first radio and OutOfSync for the second, and OutOfSync is returned. CheckValidateCanUpgrade compares that with None and still answers false.

Take the same pair with IsOutOfSync null on both. Today the && chain gives true. Afterwards both radios yield None, the secure MACE check finds nothing, the reason is None and the bool is true. If one radio is both InvalidRadio and out of sync, the reason is InvalidRadio, because that test comes first. The user would learn about the sync state after dealing with the first obstacle, which matches how the chain already stops early.

Existing callers keep what they have. One part of the class calls CheckValidateCanUpgrade(selectedItems, true) and returns the result directly; the name, the parameters and the bool are all unchanged. A null selection still fails inside the ObservableCollection constructor, since the new method makes the copy in the same way before anything else. DenaliUIValidationService derives from this class, so it gains the public method as well; I expect no clash, but a build has to confirm that.

The new method sits on the class and not on IASTROUIValidationService. A screen that holds only the interface needs the interface to carry the method before it can ask, and that is a separate step whose other implementers have to be checked first. I also return only the kind of obstacle, not the radio that causes it. Model and type mismatches belong to the selection as a whole, so a single culprit would be meaningless for half of the reasons. The summary at the top describes the upgrade check as a && chain, which stops being true, so its wording has to follow.

Tests should pin each reason with a selection that fails only that gate, and assert beside it that the bool answer is false. They should cover an empty list giving NoSelection, a null IsOutOfSync not blocking, and the order within one radio where InvalidRadio wins over a refused job and over lost sync. Two radios of different models should give DifferentModels on the full path and None on a refresh when everything else passes. One further case should hold a radio that is not an ASTRORadio and has no model number, refused on a refresh without an exception.

@@ -4,8 +4,9 @@
  * edited. Most field checks combine the same gates: CanCreateJob on the item's JobStatus, an
  * IsOutOfSync flag where null counts as in sync, and a rule from SharedConstrains fed with the
  * item's feature flags. Selection checks compare every device with the first one and return false
- * at the first mismatch. CheckValidateCanUpgrade chains several of those list checks with
- * short-circuit &&, so later checks run only when earlier ones pass. Service lookups go through
+ * at the first mismatch. GetUpgradeBlockReason runs several of those list checks in order and
+ * reports the first one that fails, so later checks run only when earlier ones pass;
+ * CheckValidateCanUpgrade reduces that answer to a bool. Service lookups go through
  * the shared _serviceContainer, which supplies RadioService and DeviceOperation.
  */
 using ASK.Interface;
@@ -25,6 +26,27 @@
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
     /// <summary>
+    /// The kind of obstacle that keeps a selection of radios from being upgraded.
+    /// </summary>
+    public enum UpgradeBlockReason
+    {
+        // Nothing blocks the upgrade.
+        None,
+        NoSelection,
+        // At least one radio does not report UpgradeAbility as true.
+        UpgradeAbilityMissing,
+        // Read data is missing or, outside a refresh, differs between the radios.
+        ReadDataNotAccepted,
+        DifferentModels,
+        DifferentRadioTypes,
+        InvalidRadio,
+        // The JobStatus of a radio does not allow a new job.
+        JobNotAllowed,
+        OutOfSync,
+        SecureMACE
+    }
+
+    /// <summary>
     /// this calss is used to validate all the validation included
     /// by all kinds of validations it declared in this class.
     /// </summary>
@@ -262,6 +284,60 @@
         }
 
         /// <summary>
+        /// Finds out what keeps the selected devices from being upgraded.
+        /// </summary>
+        /// <param name="radios">The selected devices.</param>
+        /// <param name="isRefresh">Whether the check is for a refresh.</param>
+        /// <returns>The reason of the first check that fails, or None if the upgrade is possible</returns>
+        public UpgradeBlockReason GetUpgradeBlockReason(IList<RadioBase> radios, bool isRefresh)
+        {
+            // Wraps the incoming list in an ObservableCollection, so the checks below work on a
+            // separate collection.
+            ObservableCollection<RadioBase> devices = new ObservableCollection<RadioBase>(radios);
+
+            if (devices.Count == 0)
+            {
+                return UpgradeBlockReason.NoSelection;
+            }
+
+            bool readAccepted = isRefresh
+                ? CheckDevicesReadPerformed(devices)
+                : CheckDevicesReadPerformedAndTheSameTemplate(devices);
+
+            if (!readAccepted)
+            {
+                // Both read checks also cover UpgradeAbility, so a radio without it is reported
+                // first. OfType skips other kinds of radios, where a cast would throw.
+                return devices.OfType<ASTRORadio>().Any(item => item.UpgradeAbility != true)
+                    ? UpgradeBlockReason.UpgradeAbilityMissing
+                    : UpgradeBlockReason.ReadDataNotAccepted;
+            }
+
+            // A refresh does not compare models and radio types across devices. The service calls
+            // in CheckDevicesIfOneTypeRadio run only after the template and model checks pass.
+            if (!isRefresh)
+            {
+                if (!CheckDevicesIsTheSameModel(devices))
+                {
+                    return UpgradeBlockReason.DifferentModels;
+                }
+
+                if (!CheckDevicesIfOneTypeRadio(devices))
+                {
+                    return UpgradeBlockReason.DifferentRadioTypes;
+                }
+            }
+
+            if (!CheckDevicesStatusCanUpgrade(devices))
+            {
+                return devices.Select(item => GetDeviceStatusBlockReason(item))
+                    .First(reason => reason != UpgradeBlockReason.None);
+            }
+
+            return checkDevicesHasSecureMACE(devices) ? UpgradeBlockReason.SecureMACE : UpgradeBlockReason.None;
+        }
+
+        /// <summary>
         /// check devices is the same model;if all the models ars same return true,otherwise return false
         /// </summary>
         /// <param name="selectedDevices">selected devices</param>
@@ -678,37 +754,10 @@
         /// </summary>
         /// <param name="radios">The selected devices.</param>
         /// <param name="isRefresh">Whether the check is for a refresh.</param>
-        /// <returns></returns>
+        /// <returns>true if nothing blocks the upgrade; otherwise false</returns>
         private bool CheckValidateCanUpgrade(IList<RadioBase> radios, bool isRefresh)
         {
-            // Wraps the incoming list in an ObservableCollection, so the checks below work on a
-            // separate collection.
-            ObservableCollection<RadioBase> devices = new ObservableCollection<RadioBase>(radios);
-
-            if (devices == null || (devices != null && devices.Count == 0))
-            {
-                return false;
-            }
-
-            // The refresh path checks only that reads were performed, status and the secure MACE
-            // type; names, flash codes, models and radio type are not compared across devices.
-            if (isRefresh)
-            {
-                return CheckDevicesReadPerformed(devices)
-                && CheckDevicesStatusCanUpgrade(devices)
-                && !checkDevicesHasSecureMACE(devices);
-            }
-            else
-            {
-                // The full path also requires equal names and flash codes, the same model and one
-                // radio type. Because && short-circuits, the template check runs before the
-                // service calls in CheckDevicesIfOneTypeRadio.
-                return CheckDevicesReadPerformedAndTheSameTemplate(devices)
-                && CheckDevicesIsTheSameModel(devices)
-                && CheckDevicesIfOneTypeRadio(devices)
-                && CheckDevicesStatusCanUpgrade(devices)
-                && !checkDevicesHasSecureMACE(devices);
-            }
+            return this.GetUpgradeBlockReason(radios, isRefresh) == UpgradeBlockReason.None;
         }
 
 
@@ -785,13 +834,10 @@
             {
                 // Each device must not be InvalidRadio, must allow a new job and must be in sync.
                 // The first failing device sets false and ends the loop.
-                if (item.RadioStatus != RadioStatus.InvalidRadio && CanCreateJob(item.JobStatus))
-                {
-                    if (!item.IsOutOfSync.GetValueOrDefault())
-                    {
-                        check = true;
-                        continue;
-                    }
+                if (GetDeviceStatusBlockReason(item) == UpgradeBlockReason.None)
+                {
+                    check = true;
+                    continue;
                 }
 
                 check = false;
@@ -800,6 +846,27 @@
 
             }
             return check;
+        }
+
+        /// <summary>
+        /// Finds out which part of a single device's status blocks an upgrade. A null IsOutOfSync
+        /// counts as in sync.
+        /// </summary>
+        /// <param name="item">The device.</param>
+        /// <returns>InvalidRadio, JobNotAllowed or OutOfSync, tested in that order, or None</returns>
+        private UpgradeBlockReason GetDeviceStatusBlockReason(RadioBase item)
+        {
+            if (item.RadioStatus == RadioStatus.InvalidRadio)
+            {
+                return UpgradeBlockReason.InvalidRadio;
+            }
+
+            if (!CanCreateJob(item.JobStatus))
+            {
+                return UpgradeBlockReason.JobNotAllowed;
+            }
+
+            return item.IsOutOfSync.GetValueOrDefault() ? UpgradeBlockReason.OutOfSync : UpgradeBlockReason.None;
         }
 
         /// <summary>
